MateShape, ModelLengthUnit, MotorProgramOutcome and MotorShowsOutcome offer nothing a view can show except their member names. That gives run-together names such as NotConnected, a bare 0 for a length unit that was never set, and either of two names for the mate shape with value 0. The contracts should supply one short readable English wording for every value of these four enums, including a plain fallback for numbers that match no member, so screens can speak to users consistently. Member names, numbers and what ToString returns must stay as they are, and existing callers must be unaffected.

The four enums are written for code, and their only text form today is what ToString makes of them. For MotorProgramOutcome.NoAnswer that is the single word NoAnswer, and for MotorShowsOutcome.NotConnected it is NotConnected. Neither is something I want to put in front of a person, and nothing beside the enums offers a better wording, so each view that wants to say something has to make up its own.

Two of the enums have a sharper problem than style, and their own comments admit it. MateShape says that Point and V share the value 0 and that converting 0 to text may give either name. A label built from ToString can therefore say Point for a shape the code called V, or the other way round. ModelLengthUnit says its numbering starts at 1, so an unset unit is 0 and matches no member. ToString then returns the digit 0, which reads like a measurement and not like a missing unit.

I want the wording to live right beside each enum, in the contracts. These types are shared across the program: the motor code returns MotorProgramOutcome, and the push models hold a ModelLengthUnit. A single view would be the wrong home for words that several places may need, and whoever adds a member to an enum should find the matching text a few lines below it.

The shape I choose is a small static class after each enum with one extension method, DisplayText, containing a switch. A caller writes outcome.DisplayText() and gets a string. The method has the same name for all four types, so there is one thing to remember, and the type of the value picks the right table. It needs no new import, because extension methods and a switch are plain language features.

The obvious alternative is a Description attribute on every member with one reflective reader. It keeps each word on its member, but the reader has to go from value to field by name, and for value 0 of MateShape that goes through the very ambiguity I want out of the way. It would also need separate handling for numbers without a member. A switch works on the value itself, so both cases are settled in the open.

Another option is a type converter attached to the enums, which could make existing bindings show the new words with no change in the views. I reject it because converters can also be used when values are saved and read back, and a friendlier label must not leak into stored data. An explicit method leaves ToString, parsing and the numeric values alone, so anything that relies on them keeps getting what it gets now.

For MateShape the switch has a case for Point and none for V, since a second label with the same constant would not compile. The text for that case is Point or V. Choosing only one of the names would look tidier but would be a claim the value cannot support, as the two are equal once stored. I extend the comment on the enum to say that DisplayText has one wording for both, so nobody takes the missing V label for an oversight.

Every switch ends in a default that returns an Unknown phrase: Unknown shape, Unknown unit or Unknown outcome. I prefer that to throwing, because a method that only produces a label should not bring down a screen over an odd number. It matters in practice for ModelLengthUnit, where the unset value 0 is easy to get, and for MateShape, where the numbers go from Sphere at 5 to Cone at 7 and leave 6 without a name. Someone who needs the raw number can still cast or call ToString.

Some values show the difference. An unset ModelLengthUnit gives 0 through ToString and Unknown unit through DisplayText, while ModelLengthUnit.Feet goes from Feet to Feet (ft). A MateShape of 0 gives Point or V unpredictably today and always the phrase Point or V under the new method. A MateShape cast from 6 gives 6 today and Unknown shape afterwards. MotorProgramOutcome.NoAnswer becomes No answer from the motor.

For the two motor outcomes I stay close to the member names and do not explain more than they say. Lost is worded as Connection to the motor lost in both, which fits the program code, since it returns Lost when the link is lost or no longer connected. NotConnected is Motor not connected in both. Sent, Saved and NotSent name the program or the shows, so a message still makes sense away from the button that caused it. For Refused I write Shows refused without saying who refused, because the enum does not say.

Nothing existing has to change for this to compile. The views do not pick up the new words by themselves; each has to call DisplayText where it shows one of these values, and some probably have their own phrases that should be compared with these first. I also still have to check that no other extension method named DisplayText for the same types exists in a namespace those views import, since that would make the call ambiguous. The opening comment gets a sentence about the wording so that its summary stays complete.

A test should walk all named members of each enum and check that none falls through to its Unknown phrase, which catches a member added later without words. It should pin that MateShape.Point and MateShape.V give the same text, that an unset ModelLengthUnit gives Unknown unit, and that a shape of 6 gives Unknown shape. One more check, that ToString on an outcome still returns the member name, guards the promise that only the display wording is new.

@@ -5,6 +5,8 @@
  * lines in and out, reporting streaming and loss, updating firmware with progress, cancellation
  * and a log callback, uploading shows with a transmit percentage, and reading resolution.
  * ISplashView shows a status text and can hand the foreground to another window.
+ * The mate shape, the length unit and the two motor outcomes also carry a DisplayText wording
+ * for views; their ToString still gives the bare member name or number.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,7 @@
 
     /// <summary>
     /// Point and V share the value 0, so they compare equal and converting 0 to text may give
-    /// either name.
+    /// either name. DisplayText has one wording for both.
     /// </summary>
     public enum MateShape
     {
@@ -115,8 +117,27 @@
         Cone = 7
     }
 
+    public static class MateShapeText
+    {
+        public static string DisplayText(this MateShape shape)
+        {
+            switch (shape)
+            {
+                case MateShape.Point: return "Point or V";
+                case MateShape.Line: return "Line";
+                case MateShape.Circle: return "Circle";
+                case MateShape.Plane: return "Plane";
+                case MateShape.Cylinder: return "Cylinder";
+                case MateShape.Sphere: return "Sphere";
+                case MateShape.Cone: return "Cone";
+                default: return "Unknown shape";
+            }
+        }
+    }
+
     /// <summary>
     /// Numbering starts at 1, so default(ModelLengthUnit) is 0, which matches no named member.
+    /// DisplayText words it as an unknown unit.
     /// </summary>
     public enum ModelLengthUnit
     {
@@ -124,6 +145,21 @@
         Millimetres = 2,
         Inches = 3,
         Feet = 4
+    }
+
+    public static class ModelLengthUnitText
+    {
+        public static string DisplayText(this ModelLengthUnit unit)
+        {
+            switch (unit)
+            {
+                case ModelLengthUnit.Metres: return "Metres (m)";
+                case ModelLengthUnit.Millimetres: return "Millimetres (mm)";
+                case ModelLengthUnit.Inches: return "Inches (in)";
+                case ModelLengthUnit.Feet: return "Feet (ft)";
+                default: return "Unknown unit";
+            }
+        }
     }
 
     public enum ModelUnits
@@ -148,6 +184,26 @@
         NotConnected
     }
 
+    public static class MotorProgramOutcomeText
+    {
+        /// <summary>
+        /// A short phrase for a view, complete enough to stand without the action that led to it.
+        /// </summary>
+        public static string DisplayText(this MotorProgramOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case MotorProgramOutcome.Saved: return "Program saved";
+                case MotorProgramOutcome.Sent: return "Program sent";
+                case MotorProgramOutcome.NoAnswer: return "No answer from the motor";
+                case MotorProgramOutcome.NotSent: return "Program not sent";
+                case MotorProgramOutcome.Lost: return "Connection to the motor lost";
+                case MotorProgramOutcome.NotConnected: return "Motor not connected";
+                default: return "Unknown outcome";
+            }
+        }
+    }
+
     public enum MotorShowsOutcome
     {
         Sent,
@@ -158,6 +214,26 @@
         NotConnected
     }
 
+    public static class MotorShowsOutcomeText
+    {
+        /// <summary>
+        /// A short phrase for a view, complete enough to stand without the action that led to it.
+        /// </summary>
+        public static string DisplayText(this MotorShowsOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case MotorShowsOutcome.Sent: return "Shows sent";
+                case MotorShowsOutcome.Refused: return "Shows refused";
+                case MotorShowsOutcome.NotSent: return "Shows not sent";
+                case MotorShowsOutcome.Lost: return "Connection to the motor lost";
+                case MotorShowsOutcome.Cancelled: return "Sending shows cancelled";
+                case MotorShowsOutcome.NotConnected: return "Motor not connected";
+                default: return "Unknown outcome";
+            }
+        }
+    }
+
     public enum PathColourBy
     {
         Time,
